The conversions between Fnc values and the HMI model only run one way. Code holding an HMI side, head cycle, tool type, compensation, probe reference, unloading type or marking tool has no shared way to get the matching Fnc value back, so it must repeat the codes itself. We want the reverse conversion for each of these. It should agree with the existing reading and give no value, rather than a guess, where no numeric code, tool code or mark mode matches. Dotted tool codes such as "T2.5" are in the tool table but read as NOTDEFINED today; they should resolve to their tool.

HMIModelExtension translates in one direction only. A face, a side string, a tool code or a numeric code comes in from the Fnc side, and a gateway enum comes out. Nothing here turns an OperationSide back into an FncFace, or an UnloadingType back into 15 or 16. Any code that needs that step has to repeat the literals, and the repeated copy can drift away from the reading side. The natural home for the reverse mapping is next to each forward one, where a maintainer sees both together.

The first thing I check is whether the forward mappings can serve as the definition of the reverse, and the tool lookup fails that check. FncToHmiToolType cuts its input to the last two characters and looks those up in PegasoHmiTsDictionary. The table also holds dotted keys of three characters, such as "2.5", and a two-character string can never equal one of those. Those entries are therefore dead for this method. If I returned "2.5" for DFLARE without touching the forward lookup, the code I produce could not be read back.

With the present lines, "T2.5" becomes ".5", which is not a key, so the result is NOTDEFINED. With the new lines, the three-character suffix "2.5" is tried first because its middle character is a dot, and the result is DFLARE. "T101" still gives PUNCH: its last three characters are "101", the middle one is not a dot, and the lookup falls through to "01" as it does now.

Trying the longer suffix first cannot take a result away from an input that resolves today. When the middle of the last three characters is a dot, the last two characters are a dot and one more character, and the table has no key of that shape. So the only inputs whose result changes are ones that give NOTDEFINED at present. The length check matters as well: a two-character input must skip the longer cut, and an input shorter than two characters still returns NOTDEFINED before either lookup.

One consequence deserves a check at the call sites. FncSideToHmiHeadCycle reads ".1" and ".2" as head markers, so a tool string that carried such a marker at its end could now match a dotted key like "2.1". Tool codes and side strings are probably separate values, since each has its own converter, but I want that confirmed. The table itself defines "2.1" as a tool code, so honouring it in the tool lookup is the consistent reading.

For the reverse tool lookup I scan the existing table instead of writing a second one. The table is public and mutable, so a separate reversed copy could become stale when someone adds an entry. The scan is linear, but the table is small, and the answer always reflects its current content. A tool that is not in the table, NOTDEFINED included, gives null.

Some tools appear under more than one key, so the reverse needs a rule. Taking the first match would depend on the enumeration order of Dictionary, which the platform does not guarantee. I take the lowest key by ordinal comparison instead. POINT is stored under "26" and "28" and therefore always gives "26". Reading "28" and converting back yields "26", which is a different text but the same tool. The summary on the method and the one on the table both say so.

The side conversion maps each OperationSide to its face, with AB and CD giving both flags of the pair. Undefined returns FncFace.Unknow, because that member already exists for the purpose and a nullable would add a second way to say the same thing. The forward method loses information when faces from different pairs are combined. DB|DC gives B because DB is tested before DC, so converting B back gives only DB. That loss happens on the way in and cannot be repaired on the way out, so I document it.

For the head cycle, the forward code looks for ".1" and ".2" inside the string. LeftHead becomes ".1", RightHead becomes ".2", and BothHead becomes ".1.2", which contains both markers and is read as BothHead again. SingleHead becomes an empty string, since blank input is what the forward method leaves as SingleHead. The method returns only the marker part, because any text around it is gone once the enum value exists.

The numeric codes need a different treatment for None. The compensation method recognises 41 and 42 and gives None for everything else, so None does not stand for one particular code. Returning 0 would be an invention, and a caller might write it out as though it were real. I return Int32? and give null for None, and the unloading type and the probe reference follow the same rule. The caller then has to decide what to do when there is no code.

Once two methods depend on the same number, leaving 41 or 830 as a literal in both places invites a mismatch. I move the compensation, unloading and probe reference codes into private constants and use them on both sides. They are constants and not static readonly fields because the unloading switch needs compile-time case labels. The values stay the same, so the forward results for these three do not change.

The probe reference has one more subtlety. The forward method calls item.Mid(1) before Convert.ToInt32, so each entry has something in front of the digits. I do not know from the conversion what that leading text should be, so the reverse returns only 810, 820 or 830 and its summary says the prefix is left out. ProbeCode gets no reverse method: its entries are parsed directly as enum text, so there is no separate code to map back to.

The mark mode is the other place where two inputs share one result. Both inkjet modes use MARK_JET, so the reverse returns Inkjet and cannot recover InkjetBarCode. The forward method also sends any unlisted mode to MARK_88, and the reverse gives Standard for that tool. A tool that no mark mode uses returns null instead of Standard: the forward default is a fallback for unknown modes, and applying the same idea to a drill would claim a marking operation that does not exist. The caller who knows that a bar code is wanted has to say so itself.

Tests should pin the round trip from the HMI side: for every enum value that yields a code, reading that code must return the same value. That covers all the sides, the four head cycles, both compensation directions, both unloading types, the three probe references once a leading character is put in front, and every tool in the table. Separate cases should fix "T2.5" to DFLARE, "T101" to PUNCH, a two-character "01" to PUNCH, POINT to "26", POCKET to "1.1", MARK_JET to Inkjet, and null for each None and for NOTDEFINED.

@@ -3,7 +3,10 @@
  * strings, tool-code suffixes, numeric codes, probe word lists and mark modes. Each extension maps
  * one input on its own, and most return a default enum value when nothing matches. The tool-type
  * lookup reads the shared PegasoHmiTsDictionary table at the end of the class. Both probe methods
- * reverse the list they are given.
+ * reverse the list they are given. The methods whose names start with Hmi go the other way and
+ * agree with the reading side: converting their result back gives the same enum value. They return
+ * null where no numeric code, tool code or mark mode matches. ProbeCode needs no such method,
+ * because its entries are parsed directly as enum text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,15 @@
 {
   public static class HMIModelExtension
   {
+    // Numeric Fnc codes, shared by both directions of the conversions below.
+    private const Int32 CompensationLeftCode = 41;
+    private const Int32 CompensationRightCode = 42;
+    private const Int32 ProbeBottomCode = 810;
+    private const Int32 ProbeCenterCode = 820;
+    private const Int32 ProbeTopCode = 830;
+    private const Int32 UnloadAutomaticCode = 15;
+    private const Int32 UnloadManualCode = 16;
+
     /// <summary>
     /// Treats exactly zero, including negative zero, as no value and returns NaN; every other input
     /// passes through unchanged, NaN included.
@@ -39,6 +51,24 @@
 			return OperationSide.Undefined;
 		}
 
+    /// <summary>
+    /// Reverse of FncToHmiSide; AB and CD give both faces of the pair. A face that FncToHmiSide
+    /// drops, such as DC in DB|DC, cannot be restored.
+    /// </summary>
+    public static FncFace HmiToFncFace(this OperationSide input)
+    {
+      switch(input)
+      {
+        case OperationSide.A: return FncFace.DA;
+        case OperationSide.B: return FncFace.DB;
+        case OperationSide.AB: return FncFace.DA | FncFace.DB;
+        case OperationSide.C: return FncFace.DC;
+        case OperationSide.D: return FncFace.DD;
+        case OperationSide.CD: return FncFace.DC | FncFace.DD;
+        default: return FncFace.Unknow;
+      }
+    }
+
 		/// <summary>
 		/// Null or blank input stays SingleHead. ".1" sets LeftHead; ".2" then upgrades that to
 		/// BothHead or, on its own, gives RightHead. For example "X.1.2" gives BothHead, and "1.2"
@@ -55,23 +85,74 @@
       return headCycle;
     }
 
+    /// <summary>
+    /// Reverse of FncSideToHmiHeadCycle. Only the head marker is returned; SingleHead has none and
+    /// gives an empty string.
+    /// </summary>
+    public static String HmiHeadCycleToFncSide(this HeadCycle input)
+    {
+      switch(input)
+      {
+        case HeadCycle.LeftHead: return ".1";
+        case HeadCycle.RightHead: return ".2";
+        case HeadCycle.BothHead: return ".1.2";
+        default: return String.Empty;
+      }
+    }
+
     public static ToolType FncToHmiToolType(this string input)
     {
       // Null input throws here on Length; input shorter than two characters yields NOTDEFINED.
       if(input.Length < 2) return ToolType.NOTDEFINED;
-      // Only the last two characters are looked up, so "T101" becomes "01" and maps to PUNCH; an
-      // unknown suffix gives NOTDEFINED.
+      // Dotted keys take three characters and are tried first, so "T2.5" becomes "2.5" and maps to
+      // DFLARE.
+      if(input.Length > 2)
+      {
+        var dotted = input.Substring(input.Length - 3, 3);
+        if(dotted[1] == '.' && PegasoHmiTsDictionary.ContainsKey(dotted)) return PegasoHmiTsDictionary[dotted];
+      }
+      // Otherwise the last two characters are looked up, so "T101" becomes "01" and maps to PUNCH;
+      // an unknown suffix gives NOTDEFINED.
       input = input.Substring(input.Length - 2, 2);
       return PegasoHmiTsDictionary.ContainsKey(input) ? PegasoHmiTsDictionary[input] : ToolType.NOTDEFINED;
     }
 
+    /// <summary>
+    /// Reverse of FncToHmiToolType. Returns the bare table key, or null when the table does not hold
+    /// the tool. A tool with several keys gives the lowest one in ordinal order, so POINT gives "26"
+    /// and POCKET gives "1.1".
+    /// </summary>
+    public static String HmiToFncToolCode(this ToolType input)
+    {
+      String code = null;
+      foreach(var pair in PegasoHmiTsDictionary)
+      {
+        if(pair.Value != input) continue;
+        if(code == null || String.CompareOrdinal(pair.Key, code) < 0) code = pair.Key;
+      }
+      return code;
+    }
+
     public static CompensationType FncToHmiCompensation(this Int32 input)
     {
       var retVal = CompensationType.None;
       // Only the exact codes 41 and 42 are recognised; any other value gives None.
-      if(input == 41) retVal = CompensationType.Left;
-      if(input == 42) retVal = CompensationType.Right;
+      if(input == CompensationLeftCode) retVal = CompensationType.Left;
+      if(input == CompensationRightCode) retVal = CompensationType.Right;
       return retVal;
+    }
+
+    /// <summary>
+    /// Reverse of FncToHmiCompensation; None stands for no particular code and gives null.
+    /// </summary>
+    public static Int32? HmiToFncCompensation(this CompensationType input)
+    {
+      switch(input)
+      {
+        case CompensationType.Left: return CompensationLeftCode;
+        case CompensationType.Right: return CompensationRightCode;
+        default: return null;
+      }
     }
 
     public static ProbeCode FncToHmiProbe(this List<String> input, Boolean isPlate = true)
@@ -109,12 +190,27 @@
           // numeric code after Mid(1). Codes other than 810, 820 and 830 leave the result
           // unchanged.
           var code = Convert.ToInt32(item.Mid(1));
-          if(code == 810) retVal = ProbeReference.Bottom;
-          if(code == 820) retVal = ProbeReference.Center;
-          if(code == 830) retVal = ProbeReference.Top;
+          if(code == ProbeBottomCode) retVal = ProbeReference.Bottom;
+          if(code == ProbeCenterCode) retVal = ProbeReference.Center;
+          if(code == ProbeTopCode) retVal = ProbeReference.Top;
         }
       }
       return retVal;
+    }
+
+    /// <summary>
+    /// Reverse of FncToHmiProbeReference. Returns the number alone, without the prefix that the
+    /// entries of the list carry; None gives null.
+    /// </summary>
+    public static Int32? HmiToFncProbeReference(this ProbeReference input)
+    {
+      switch(input)
+      {
+        case ProbeReference.Bottom: return ProbeBottomCode;
+        case ProbeReference.Center: return ProbeCenterCode;
+        case ProbeReference.Top: return ProbeTopCode;
+        default: return null;
+      }
     }
 
     public static UnloadingType FncToHmiUnload(this Int32 input)
@@ -123,10 +219,23 @@
       // 15 maps to Automatic and 16 to Manual; every other value gives None.
       switch(input)
       {
-        case 15: retVal = UnloadingType.Automatic; break;
-        case 16: retVal = UnloadingType.Manual; break;
+        case UnloadAutomaticCode: retVal = UnloadingType.Automatic; break;
+        case UnloadManualCode: retVal = UnloadingType.Manual; break;
       }
       return retVal;
+    }
+
+    /// <summary>
+    /// Reverse of FncToHmiUnload; None stands for no particular code and gives null.
+    /// </summary>
+    public static Int32? HmiToFncUnload(this UnloadingType input)
+    {
+      switch(input)
+      {
+        case UnloadingType.Automatic: return UnloadAutomaticCode;
+        case UnloadingType.Manual: return UnloadManualCode;
+        default: return null;
+      }
     }
 
     public static ToolType FncMarkModeToHmiToolType(this FncMark input)
@@ -149,8 +258,29 @@
     }
 
     /// <summary>
+    /// Reverse of FncMarkModeToHmiToolType; a tool that no mark mode uses gives null. MARK_JET gives
+    /// Inkjet, because the tool alone does not tell it from InkjetBarCode.
+    /// </summary>
+    public static FncMark? HmiToolTypeToFncMarkMode(this ToolType input)
+    {
+      switch(input)
+      {
+        case ToolType.MARK_88: return FncMark.Standard;
+        case ToolType.MARK_87: return FncMark.Drawer;
+        case ToolType.POCKET: return FncMark.Milling;
+        case ToolType.PLA_MK: return FncMark.Plasma;
+        case ToolType.POCKET_68: return FncMark.Scribing;
+        case ToolType.MARK_JET: return FncMark.Inkjet;
+        case ToolType.LASER: return FncMark.Laser;
+        case ToolType.MARK_86: return FncMark.Pneumatic;
+        default: return null;
+      }
+    }
+
+    /// <summary>
     /// A static, mutable table shared by every caller. Keys are tool-code suffixes, and some tools
-    /// appear under more than one key, such as POINT under "26" and "28".
+    /// appear under more than one key, such as POINT under "26" and "28"; HmiToFncToolCode then
+    /// returns the lowest key. A key has two characters, or three with a dot in the middle.
     /// </summary>
     public static Dictionary<String, ToolType> PegasoHmiTsDictionary = new Dictionary<String, ToolType>()
     {
